A fan operating point holds airflow, brake power, static pressure and sometimes a speed, but only for the one condition it was recorded at. To learn what the same fan does at another speed, at another airflow on the same system, or in thinner air, calling code has to apply the fan laws by hand, field by field. I want a point to give its own restated values for those three cases, as a new point that leaves the original alone. Quantities that cannot be worked out should stay visibly unset, never pass as real readings. Existing results must not change.

A FanPoint is a small bag of numbers: airflow, brake power, static pressure and a nullable RPM, with Efficiency computed from the first three. The only ways to get one point from another are the copy constructor, which repeats every value as it stands, and assigning the fields one at a time. Nothing in the type knows that these four quantities are tied together by the fan laws, so code that wants the point at another speed has to carry the exponents itself.

That is easy to get subtly wrong. Airflow follows speed, static pressure follows its square and brake power its cube, while air density touches pressure and power but not airflow. Forget one field and the result still looks like a plausible point, only with a wrong efficiency. Since the class already derives efficiency from its values, it is the natural owner of this relationship too.

The centre of the change is a private constructor taking a source point, a speed ratio and a density ratio, so the exponents stand in exactly one place. Three thin methods sit on top: AtSpeed, AtAirflow and AtDensityRatio. I considered a single public method with optional arguments, but a caller asking for a speed and one asking for an airflow have different knowns, and mixing them invites contradictory input. I also prefer returning new points over scaling in place, because the fields are mutable and callers such as the fan and its manager hold on to points and assign to them directly.

Take the figures already used in the Efficiency comment, 10000 cfm at 2 inwg and 5 bhp, and say the point was taken at 1000 rpm. Today the most the class can offer for 1200 rpm is a copy with RPM overwritten, which leaves 10000, 2 and 5 beside the new speed and is simply false. With AtSpeed(1200) the ratio is 1.2, giving 12000 cfm, 2.88 inwg and 8.64 bhp. Airflow times pressure over power is still 4000, so efficiency stays at about 0.631, which is what the fan laws require and a handy check on the exponents.

AtAirflow covers the case where the speed is the unknown. The ratio comes from the airflows, so the same point moved to 8000 cfm becomes 800 rpm, 1.28 inwg and 2.56 bhp. This works even when the point has no RPM, because none of the other three values needs it; the restated RPM is then null as well. It is worth stating in the method's comment that this follows a system curve, where pressure varies with the square of airflow, and not the fan's own curve at fixed speed. FanManager interpolates linearly between two points for an airflow, which is that other question, and I leave it alone.

The missing values need care. RPM is nullable, and a missing one is written out as 0.0, so a zero speed in a point may really mean unknown. Dividing by it would yield infinity, which is neither a reading nor clearly unset. AtSpeed therefore uses a ratio only when RPM is above zero and otherwise falls back to NaN, which flows through airflow, pressure and power. AtAirflow treats a source airflow of zero or NaN the same way. I thought about throwing, but this type already lets NaN stand for an unset number, and Efficiency already passes it along.

RPM has its own convention, null and not NaN, so the scaling constructor gives null when the speed ratio is NaN. The two methods that receive a target also store that target exactly as passed, because multiplying back through a ratio could leave 1199.9999 where 1200 was asked for. The consequence is that a point without a usable speed, asked for 1200 rpm, returns RPM 1200 with the other three NaN, which says honestly what is known. A requested speed of zero on a known point gives zeros throughout and a NaN efficiency, and I do not reject negative targets.

Nothing existing moves. The Efficiency expression, the copy constructor and ToString keep their present behaviour, and the new constructor is private with three parameters, so it cannot compete with the current ones. FanPointAirStream derives from this class and will inherit the methods, but they return a plain FanPoint; whatever extra that subclass carries is not brought along. FanAssembly scales fan heat with an airflow exponent of 2.2, which is probably a deliberate choice and no cube law, so I do not route it through here.

Tests should pin the 1200 rpm and 8000 cfm figures above within a tolerance, plus a density ratio of 0.8 giving 10000 cfm, 1.6 inwg and 4 bhp at the same speed. They should assert that efficiency agrees with the source point to rounding, that the source is untouched, that a null or zero RPM yields NaN readings from AtSpeed, and that AtAirflow on a point without RPM still fills the other three and leaves RPM null.

@@ -2,7 +2,8 @@
  * Holds one fan operating point (airflow, brake power, static pressure and an optional speed) and
  * derives efficiency from the first three. It can be built empty, from a fan data record or as a
  * copy of another point, and its values are exposed both as an output object and through the
- * IFanPoint interface.
+ * IFanPoint interface. A point can also be restated by the fan laws at another speed, at another
+ * airflow on the same system curve or at another air density; each gives a new point.
  */
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Interface;
@@ -17,12 +18,17 @@
 
         internal double StaticPressure_inwg;
 
+        /// <summary>
+        /// Null when the speed is not known. Such a point cannot be restated at another speed, but
+        /// it can still be restated at another airflow or air density.
+        /// </summary>
         internal double? RPM;
 
         /// <summary>
         /// Recomputed on every read as airflow times static pressure over power, times a fixed
         /// factor. For example, 10000 cfm at 2 inwg and 5 bhp gives 4000 × factor ≈ 0.631. A NaN
-        /// field makes the result NaN.
+        /// field makes the result NaN. Restating a point by the fan laws leaves the efficiency as it
+        /// was, apart from rounding, because airflow times pressure and power scale alike.
         /// </summary>
         internal double Efficiency => Airflow_cfm * StaticPressure_inwg / Power_bhp * 0.00015764635876235484;
 
@@ -52,11 +58,52 @@
         }
 
         /// <summary>
+        /// Restates another point by the fan laws: airflow follows the speed ratio, static pressure
+        /// its square and brake power its cube. Pressure and power also follow the density ratio.
+        /// A NaN speed ratio leaves the readings NaN and the RPM null.
+        /// </summary>
+        private FanPoint(FanPoint other, double speedRatio, double densityRatio) {
+            this.Airflow_cfm = other.Airflow_cfm * speedRatio;
+            this.Power_bhp = other.Power_bhp * speedRatio * speedRatio * speedRatio * densityRatio;
+            this.StaticPressure_inwg = other.StaticPressure_inwg * speedRatio * speedRatio * densityRatio;
+            this.RPM = double.IsNaN(speedRatio) ? null : other.RPM * speedRatio;
+        }
+
+        /// <summary>
         /// A missing RPM is written out as 0.0, while ToString shows it as blank.
         /// </summary>
         internal FanPointOutput ConvertToOutput() => new FanPointOutput() { Airflow_cfm = this.Airflow_cfm, Power_bhp = this.Power_bhp, Efficiency = Efficiency, RPM = this.RPM ?? 0.0, StaticPressure_inwg = this.StaticPressure_inwg };
 
         public override string ToString() => $"Airflow: {this.Airflow_cfm:f0}, RPM: {this.RPM:f0}, BHP: {this.Power_bhp:f2}, SP: {this.StaticPressure_inwg:f3}";
+
+        #region Fan laws
+
+        /// <summary>
+        /// This point at another speed and the same air density. Without a known speed above zero
+        /// to start from, airflow, power and pressure of the result are NaN.
+        /// </summary>
+        internal FanPoint AtSpeed(double rpm) {
+            double speedRatio = this.RPM > 0 ? rpm / this.RPM.Value : double.NaN;
+            return new FanPoint(this, speedRatio, 1.0) { RPM = rpm };
+        }
+
+        /// <summary>
+        /// This point moved along its system curve (pressure varies with the square of airflow) by
+        /// changing the speed. It does not follow the fan's own curve at a fixed speed. Without an
+        /// airflow above zero to start from, power and pressure of the result are NaN.
+        /// </summary>
+        internal FanPoint AtAirflow(double airflow_cfm) {
+            double speedRatio = this.Airflow_cfm > 0 ? airflow_cfm / this.Airflow_cfm : double.NaN;
+            return new FanPoint(this, speedRatio, 1.0) { Airflow_cfm = airflow_cfm };
+        }
+
+        /// <summary>
+        /// This point at the same speed and airflow in air of another density, given as the new
+        /// density over the present one.
+        /// </summary>
+        internal FanPoint AtDensityRatio(double densityRatio) => new FanPoint(this, 1.0, densityRatio);
+
+        #endregion
 
         #region IFanPoint
 
